Clicking one of the mask preset labels overwrites whatever is in the mask box, so a custom mask typed by hand is lost with one stray click. Nothing on the label tells the user beforehand which pattern it writes.

A second, separate click on the preset that is in effect should bring back the mask from before the presets were used, even after trying several of them. A double-click must still simply apply the preset. Hovering over a preset should show the mask that a click would leave in the box. The four patterns themselves stay as they are.

The mouse handler for the preset labels compares the sender with each of the four labels and assigns a literal to textBoxMask.Text. It never looks at what the box held before. The captions set in Localize are words such as the localized names for numeric and currency, or the plain text SSN, so the pattern behind a label becomes known only once it has replaced the user's own text. That is the whole problem: the action is destructive, and its result is not announced.

Take a box that holds AA-00, typed by hand. A click on labelMaskSSN gives 000-00-0000 today, and it still will. A second click on the same label today assigns 000-00-0000 again, which does nothing useful. Under the new behaviour that second click gives AA-00 back, and a third applies the SSN pattern once more. The repeated click is a free gesture, so giving it a meaning takes nothing away from anyone who uses the labels as they are.

I considered a confirmation prompt before overwriting, but that would punish the common case, where the user does want the preset. A separate undo button would need new markup and a new caption, and the four labels already offer enough surface. Relying on the text box's own undo is uncertain, since the text is assigned from code and the user would also have to think of the keyboard. Toggling the preset keeps the remedy in the place where the mistake happens.

Two pieces of state are enough: the pattern that the last preset click wrote, and the text it replaced. The remembered text counts only while the box still holds that pattern. If the user clicks labelMaskNumeric, gets 00000 and edits it to 00000A, the box no longer matches, so the next preset click treats 00000A as the user's own mask and remembers that instead. This comparison means I need no subscription to text changes, and ordinary typing invalidates the old memory by itself.

Moving between presets needs its own rule. Starting from AA-00, a click on labelMaskZipCode gives 00000-9999 and a click on labelMaskCurrency then gives $999,999.00. If each click simply remembered the previous text, a second click on currency would return the zip pattern, and the hand-written mask would be gone after all. So when the box still holds a pattern written by a preset, the remembered text is left alone. The second click on currency then gives AA-00, which is the mask worth saving.

A double-click is the trap in this design. WPF raises MouseDown for each press, so a double-click on a label would apply the preset and undo it straight away, and the user would see nothing happen. Today both presses write the same pattern, so a double-click works. I ignore presses whose ClickCount is above one, which leaves the pattern from the first press in place. The cost is that a deliberate second click must come after the system's double-click interval, and I find that acceptable. The handler does not look at which button was pressed today, and I keep it that way.

Some starting states deserve a check. If the box already holds 00000 when labelMaskNumeric is clicked for the first time, nothing has been applied yet, so 00000 is remembered and written again; clicking once more restores 00000, so the text never changes, just as now. If the box is empty, the second click empties it again, which is the right answer for someone who had no mask. A sender that is none of the four labels still leaves the text untouched, because it maps to no pattern.

For the hover text I want one rule and not two: the tooltip shows the mask that a click would leave in the box. Normally that is the preset's pattern. When the preset is in effect it is the remembered mask, so the tooltip also hints that another click goes back. Computing both from one method means the hover text and a single click cannot drift apart. It also avoids inventing a sentence that would need a localized string, since a mask reads the same in every language.

Because the answer depends on the current text, it has to be worked out when the tooltip opens. WPF raises ToolTipOpening just before showing, but only for an element that already has a tooltip, so Localize gives each label its pattern as a starting value. The subscriptions go in the constructor and not in Localize, because a repeated Localize call would otherwise attach the handlers twice. When a click would leave the box empty there is nothing to show, and marking the event handled suppresses what would be an empty bubble.

The patterns are now needed in the tooltips as well as in the click handling, so I give them names as constants and keep their values character for character. A single lookup from label to pattern replaces the four separate comparisons in the handler. The class comment says that a click writes a fixed pattern, which would become only half true, so it has to mention the second click and the tooltip as well.

One limit remains. The text box is probably also filled from the editor window when a variable is loaded. If one control instance were reused for several variables, and the new variable's mask happened to equal the pattern last applied, a click on that preset would bring back the earlier variable's text. Any other loaded mask fails the comparison and starts afresh. The window probably serves one variable at a time, but that should be checked. The labels should also be checked for tooltips set in markup, since these assignments would override them.

A test should start with AA-00 and pin down the sequence SSN, SSN, SSN as 000-00-0000, AA-00, 000-00-0000. It should cover zip code, currency, currency ending at AA-00, and an edit after a preset becoming the new remembered mask. A press with ClickCount 2 must leave the pattern standing. For the tooltip, it should expect 000-00-0000 before the first click and AA-00 after it, and a suppressed tooltip when the remembered mask is empty.

@@ -2,7 +2,8 @@
  * A WPF user control that holds extra options for a variable editor window: a date and time format
  * list and an input mask text box, each in its own panel. At construction, its labels and list
  * items are filled from localized strings and the first format is selected. Clicking one of the
- * preset labels writes a fixed mask pattern into the mask box. Changing the format selection calls
+ * preset labels writes a fixed mask pattern into the mask box; clicking it again puts back the mask
+ * it replaced. A tooltip shows which mask the click gives. Changing the format selection calls
  * back to the owning editor's CheckStates. The editor reads the inner controls and panels through
  * the internal properties.
  */
@@ -22,6 +23,18 @@
     [DesignTimeVisible(false)]
     public partial class StiVariableMoreOptionsControl : UserControl
     {
+        #region Fields
+        private const string MaskNumeric = "00000";
+        private const string MaskZipCode = "00000-9999";
+        private const string MaskSSN = "000-00-0000";
+        private const string MaskCurrency = "$999,999.00";
+
+        // The pattern written by the last preset click; null when no preset is in effect.
+        private string appliedMask;
+        // The user's own mask text from before the presets; meaningful only with appliedMask.
+        private string replacedMask;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Null whenever Editor has not been assigned.
@@ -44,6 +57,12 @@
             InitializeComponent();
             Localize();
             DoScaling();
+
+            // Subscribed here and not in Localize, so that a repeated Localize adds no handlers.
+            this.labelMaskNumeric.ToolTipOpening += LabelMask_ToolTipOpening;
+            this.labelMaskZipCode.ToolTipOpening += LabelMask_ToolTipOpening;
+            this.labelMaskSSN.ToolTipOpening += LabelMask_ToolTipOpening;
+            this.labelMaskCurrency.ToolTipOpening += LabelMask_ToolTipOpening;
 
             // Picks the first entry, date and time, once Localize has filled the list; any
             // selection change raised here reaches CheckStates, which does nothing while Editor is
@@ -69,6 +88,12 @@
             this.labelMaskZipCode.Text = Loc.Get("Components", "StiZipCode");
             this.labelMaskSSN.Text = "SSN";
             this.labelMaskCurrency.Text = Loc.Get("FormFormatEditor", "Currency");
+
+            // ToolTipOpening is raised only for an element that already has a tooltip.
+            this.labelMaskNumeric.ToolTip = MaskNumeric;
+            this.labelMaskZipCode.ToolTip = MaskZipCode;
+            this.labelMaskSSN.ToolTip = MaskSSN;
+            this.labelMaskCurrency.ToolTip = MaskCurrency;
         }
 
         private void DoScaling()
@@ -89,6 +114,26 @@
                    panelDialogInfoMask.Visibility == System.Windows.Visibility.Visible;
         }
 
+        private string GetPresetMask(object label)
+        {
+            if (label == this.labelMaskNumeric) return MaskNumeric;
+            if (label == this.labelMaskZipCode) return MaskZipCode;
+            if (label == this.labelMaskSSN) return MaskSSN;
+            if (label == this.labelMaskCurrency) return MaskCurrency;
+            return null;
+        }
+
+        private bool IsAppliedMaskInBox()
+        {
+            // False as soon as the text has been changed after the preset click.
+            return appliedMask != null && this.textBoxMask.Text == appliedMask;
+        }
+
+        private string GetMaskAfterClick(string presetMask)
+        {
+            return IsAppliedMaskInBox() && appliedMask == presetMask ? replacedMask : presetMask;
+        }
+
         private void CheckStates()
         {
             Editor?.CheckStates();
@@ -102,24 +147,35 @@
 
         private void LabelMask_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Each preset label replaces any existing mask text with its pattern; any other sender
-            // leaves the text unchanged.
-            if (sender == this.labelMaskNumeric)
+            // Any sender other than a preset label leaves the text unchanged. The later presses of
+            // a double-click are ignored, as they would undo the preset just applied.
+            string presetMask = GetPresetMask(sender);
+            if (presetMask == null || e.ClickCount > 1) return;
+
+            string mask = GetMaskAfterClick(presetMask);
+            if (IsAppliedMaskInBox())
             {
-                this.textBoxMask.Text = "00000";
+                // The same preset is undone; another one takes over and keeps replacedMask.
+                appliedMask = appliedMask == presetMask ? null : presetMask;
             }
-            if (sender == this.labelMaskZipCode)
+            else
             {
-                this.textBoxMask.Text = "00000-9999";
+                replacedMask = this.textBoxMask.Text;
+                appliedMask = presetMask;
             }
-            if (sender == this.labelMaskSSN)
+            this.textBoxMask.Text = mask;
+        }
+
+        private void LabelMask_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            string mask = GetMaskAfterClick(GetPresetMask(sender));
+            if (string.IsNullOrEmpty(mask))
             {
-                this.textBoxMask.Text = "000-00-0000";
+                // Suppresses the empty tooltip when the click would clear the box.
+                e.Handled = true;
+                return;
             }
-            if (sender == this.labelMaskCurrency)
-            {
-                this.textBoxMask.Text = "$999,999.00";
-            }
+            ((System.Windows.FrameworkElement)sender).ToolTip = mask;
         }
         #endregion
     }
